When a task reports progress, its row is redrawn twice per event: once after the status icon changes and once after the status text changes. In between, the row briefly shows the new icon next to the old text. Repeated events with an unchanged status also trigger redraws. Each status event should update the row once, with icon and text together, and only when something actually changes.

StatusChanged translates the status carried in the event arguments into an icon and a Swedish status text. It does this by assigning the StatusIcon property first and then the Status property. Both setters end in NotifyModel. A single event therefore raises two model notifications. The first goes out while the node holds the new icon but still has the previous text. On a change from running to done, for example, the tree can repaint the row with the OK image next to "Kör...". Only the second notification completes the update.

The handler is also subscribed to ItemStarted, ItemFinished and Info. Info events probably arrive repeatedly while a task runs, and each carries the same TaskRunning status. Today every one of them still produces two notifications, although neither the icon nor the text differs from what the row already shows.

I will add a private helper that takes the icon and the text together. If both equal the current values, it does nothing. Otherwise it writes both backing fields and calls NotifyModel exactly once. Each switch branch then calls this helper instead of going through the two public setters. The icons compared are the shared static images, so reference equality is the right test for the Image. The string comparison is by value, as usual in C#.

I considered making every public setter skip the notification when the value is unchanged. That would remove the redundant redraws, but the inconsistent intermediate row on a real change would remain. It would also alter the behaviour of setters that the wizard page calls directly when it builds nodes, which nothing here asks for.

The public properties keep their current behaviour, so nodes built with the "Ej påbörjad" text and the "Pause" image still behave as before. The mapping from status to icon and text stays exactly as it is. That includes the default branch, which still gives the Pause image and an empty string, so its comment remains true. The guard on sender is IReportable is also unchanged.

Two examples show the difference. A node showing the run image and "Kör..." receives an Info event with TaskRunning. Today it raises two notifications; afterwards it raises none. The same node then receives ItemFinished with TaskDone. Today it notifies once with the OK image and "Kör...", then again with "Ok". Afterwards it notifies once, with the OK image and "Ok" already in place.

A test should subscribe to the model's change notifications and count them. Two consecutive StatusChanged calls with TaskRunning should give exactly one notification. A following call with TaskDone should give one more, and at that point the node should already report Status "Ok".

@@ -122,6 +122,20 @@
 		}
 
 		/// <summary>
+		/// Set the status icon and the status text together and redraw the row once,
+		/// and only when one of them actually changed.
+		/// </summary>
+		private void SetStatus(Image icon, string status)
+		{
+			if (m_statusImage == icon && m_Status == status)
+				return;
+
+			m_statusImage = icon;
+			m_Status = status;
+			NotifyModel();
+		}
+
+		/// <summary>
 		/// Change the task status
 		/// </summary>
 		public void StatusChanged(object sender, ReportableEventArgs ea)
@@ -133,25 +147,20 @@
 				switch (ea.ReportableObject.Status)
 				{
 					case TaskStatus.TaskRunning:
-						StatusIcon = TaskTreeNode.m_RunImage;
-						Status = "Kör...";
+						SetStatus(TaskTreeNode.m_RunImage, "Kör...");
 						break;
 					case TaskStatus.TaskOk:
-						StatusIcon = TaskTreeNode.m_WarningImage;
-						Status = "Varning";
+						SetStatus(TaskTreeNode.m_WarningImage, "Varning");
 						break;
 					case TaskStatus.TaskError:
-						StatusIcon = TaskTreeNode.m_ErrorImage;
-						Status = "Fel";
+						SetStatus(TaskTreeNode.m_ErrorImage, "Fel");
 						break;
 					case TaskStatus.TaskDone:
-						StatusIcon = TaskTreeNode.m_OkImage;
-						Status = "Ok";
+						SetStatus(TaskTreeNode.m_OkImage, "Ok");
 						break;
 					// Any status not listed here gets the "Pause" image and an empty status text.
 					default:
-						StatusIcon = TaskTreeNode.m_PauseImage;
-						Status = string.Empty;
+						SetStatus(TaskTreeNode.m_PauseImage, string.Empty);
 						break;
 				}
 			}
